The missile's launch is fixed in code: it always pauses 0.1 seconds, then tweens for 0.2 seconds with an InQuint ease to its first path position before homing begins. Designers cannot tune how snappy or slow the launch feels per missile prefab without a code change. Nor can they drop the pause or the launch move to make homing start at once. These three values should be adjustable in the Inspector for each prefab. Prefabs that are not touched must keep exactly today's launch, and negative values must not be accepted.

Today `Fire` first switches on the right visual variant. It then runs `yield return Yielders.WaitForSeconds(0.1f)`, starts `cachedTransform.DOMove(firstPathPosition, 0.2f).SetEase(Ease.InQuint)`, and hands over to homing through `OnStartMissileDone`, which clears `startMissileTweener` and sets `canMove`. The three numbers that define how the launch feels are literals inside the coroutine. The comment above them restates them ("a short pause, a 0.2 s launch tween"). Every missile prefab that uses this component gets the same launch, and any tuning means editing code.

The file already exposes its per-prefab knobs as `[SerializeField]` fields grouped under `[Header]` sections, such as "Energon" and "Super". The natural home for the launch timing is another such group, "Launch", with a delay, a duration and a DOTween `Ease`. I considered a single scriptable settings asset shared across missiles. That would add a new file and a new reference to wire up, and the need is per prefab, which is exactly what serialized fields give. Putting the values on the component also keeps `Move` untouched. It keeps rescaling `startMissileTweener.timeScale` each frame whatever duration the tween was built with.

The field initializers are 0.1f, 0.2f and `Ease.InQuint`. When Unity deserializes an existing prefab that has no saved value for a new field, it keeps the initializer value. So every current missile behaves exactly as before with no asset change. With the defaults, `Fire` waits 0.1 s and tweens for 0.2 s with InQuint, just as the present literals do.

Zero needs a clear meaning, because that is what a designer types to say "skip this". For the delay, I guard the yield with `launchDelay > 0f`. A zero delay then starts the launch tween in the same frame as `StartMoving` instead of waiting for a zero-length yield. For the duration, a DOTween tween of zero length would still only complete on a later update. Instead, when `launchDuration <= 0f`, I call `OnStartMissileDone()` directly and `yield break`. `canMove` becomes true right away, `startMissileTweener` stays null, and homing starts from wherever the missile is at that point, not from `firstPathPosition`. I state this in a comment, because it means `firstPathPosition` is not visited in that case. The existing comment about `firstPathPosition` being set only by the four-argument Init stays above the tween line, where it still applies.

Negative values make no sense for either timing. A negative duration would also fall into the skip branch without the designer meaning it. An `OnValidate` that clamps both fields with `Mathf.Max(0f, …)` keeps the Inspector honest. It runs only in the editor on serialization changes, so it costs nothing at runtime. The ease needs no validation, since any `Ease` value is valid for `SetEase`.

The comment above the pause has to change, because it names 0.2 s. It now describes the flow in terms of `launchDelay` and `launchDuration`. The doc comments on `Fire` and `OnEnable` speak only about visual priority and resetting visuals, so they stay true. The comment in `Move` about the launch tween running before homing is still right. The pause itself still uses `Yielders.WaitForSeconds` and is not scaled by `currentTimeScale()`. That is how it behaves today, and this feature does not change it.

Two examples. With a prefab left untouched (0.1, 0.2, InQuint), both the present and new lines wait 0.1 s, tween 0.2 s to `firstPathPosition`, then set `canMove`. With a prefab set to delay 0 and duration 0, the present lines cannot express it at all. The new lines set `canMove` in the same frame `Fire` starts, with no tween created, so the next `Move` call goes straight to `base.Move()`.

A test should pin down three things. First, a freshly added component reports delay 0.1, duration 0.2 and `Ease.InQuint`. Second, with duration 0 the missile can move immediately after firing, without waiting for any tween. Third, after `OnValidate`, negative inputs read back as 0. The existing combat test that fetches the missile part should keep passing unchanged, since the defaults reproduce the current launch.

@@ -28,6 +28,14 @@
     [Header("Super")]
     [SerializeField] private GameObject VFX_SuperSmoke;
     [SerializeField] private GameObject superEnergyBall;
+
+    [Space(10)]
+    [Header("Launch")]
+    [Tooltip("Pause in seconds before the launch tween starts. Zero starts it right away.")]
+    [SerializeField] private float launchDelay = 0.1f;
+    [Tooltip("Duration in seconds of the launch tween to the first path position. Zero skips the tween and starts homing at once.")]
+    [SerializeField] private float launchDuration = 0.2f;
+    [SerializeField] private Ease launchEase = Ease.InQuint;
 
     #endregion
 
@@ -92,13 +100,23 @@
             VFX_LastUpgrade.SetActive(true);
         }
 
-        // After a short pause, a 0.2 s launch tween goes to firstPathPosition, and only then does
-        // homing begin.
-        yield return Yielders.WaitForSeconds(0.1f);
+        // After launchDelay seconds, a launch tween of launchDuration seconds goes to
+        // firstPathPosition, and only then does homing begin.
+        if (launchDelay > 0f)
+        {
+            yield return Yielders.WaitForSeconds(launchDelay);
+        }
+
+        if (launchDuration <= 0f)
+        {
+            // No launch tween: homing starts from the current position.
+            OnStartMissileDone();
+            yield break;
+        }
         
         // firstPathPosition is set only by the four-argument Init. Otherwise it keeps whatever
         // value the field already holds.
-        startMissileTweener = cachedTransform.DOMove(firstPathPosition, 0.2f).SetEase(Ease.InQuint).OnComplete(OnStartMissileDone);
+        startMissileTweener = cachedTransform.DOMove(firstPathPosition, launchDuration).SetEase(launchEase).OnComplete(OnStartMissileDone);
         startMissileTweener.timeScale = currentTimeScale();
     }
 
@@ -126,4 +144,13 @@
         energonEnergyBall.SetActive(false);
         superEnergyBall.SetActive(false);
     }
+
+    /// <summary>
+    /// Keeps the launch timings from going negative when edited in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        launchDelay = Mathf.Max(0f, launchDelay);
+        launchDuration = Mathf.Max(0f, launchDuration);
+    }
 }
